Ticking all-day on an appointment that spans several days shrinks it to its first day. Unticking it on an appointment that was opened as a multi-day all-day one pulls the end back to the start date. The checkbox should keep every day the appointment touches, in both directions, including an end date altered while it is ticked, so that toggling never silently shortens someone's booking.

AllDay_Checked always sets the end to StartDate.Date.AddDays(1), whatever EndDate held before. The real span survives only in _oldDayDifference, which AllDay_Unchecked reads later. So the checkbox means "one day", and a multi-day appointment saved while it is ticked loses its later days. Unticking has its own gap: if AllDay_Checked never ran, _oldDayDifference is 0 and the end lands on the start date. If the user adjusts EndDate while the box is ticked, the saved number overrides that adjustment.

I take the span from the current dates each time instead of remembering it. GetCoveredDayCount counts the calendar days touched: the difference between end and start dates, plus one when the end has a time after midnight, and never less than one. Ticking puts the end at the midnight after the last touched day. Unticking starts from that same count, so the saved day difference has no remaining purpose and the field goes away. Keeping it and only stretching the ticked span would still leave the loaded and the adjusted cases wrong.

Take 3 March 09:00 to 5 March 17:00. Ticking today gives 3 March 00:00 to 4 March 00:00; with the count of 3 it gives 3 March 00:00 to 6 March 00:00, and unticking returns to 5 March 17:00. Now take an appointment opened as all-day from 3 March to 6 March, unticked when the fallback start comes out as 14:30. The end is 3 March 15:00 today and becomes 5 March 15:00.

Midnight ends need care. 3 March 09:00 to 4 March 00:00 touches one day, so ticking still ends at 4 March; on unticking, the count minus one would put the end at 3 March 00:00, before the start, so a midnight end moves on by a day. The same step applies when the restored end time falls before the start, which happens if an overnight appointment is cut to one day while ticked. It also helps a fallback start of 23:30, whose end of 00:00 now falls on the next day. A zero-length span at midnight comes back as a full day, which I accept. An overnight appointment from 22:00 to 02:00 now covers two days when ticked, because it touches both.

All of this must run while _explictlySettingDates is raised, since both handlers set several properties in a row, and the count in AllDay_Unchecked has to be read before EndTime is overwritten. Tests should pin down the three-day round trip, a single-day appointment still ending at the next midnight, the midnight end, the overnight case, a multi-day all-day appointment that was never ticked in this window, and an EndDate changed between ticking and unticking. I still have to check how the window's markup treats the time fields while the box is ticked; a time typed there would probably count as touching another day.

@@ -33,11 +33,6 @@
         /// </summary>
         private bool _explictlySettingDates;
         /// <summary>
-        /// Whole days between start and end dates, saved when all-day is checked so unchecking can
-        /// put the end back the same number of days after the start.
-        /// </summary>
-        private int _oldDayDifference;
-        /// <summary>
         /// Times saved by AllDay_Checked; default(DateTime) means nothing was saved, and
         /// AllDay_Unchecked then picks fresh times instead.
         /// </summary>
@@ -286,25 +281,28 @@
         {
             if (_explictlySettingDates) return;
             _explictlySettingDates = true;
-            // Saves the current times and day span before forcing midnight to the next midnight,
-            // so AllDay_Unchecked can restore them.
+            // Saves the current times so AllDay_Unchecked can restore them, then widens the span
+            // to whole days: from midnight of the first day to the midnight after the last one.
             _oldStartTime = StartTime;
             _oldEndTime = EndTime;
-            _oldDayDifference = (EndDate.Date - StartDate.Date).Days;
             StartTime = StartDate.Date;
-            EndDate = EndTime = StartDate.Date.AddDays(1);
+            EndDate = EndTime = StartDate.Date.AddDays(GetCoveredDayCount());
             _explictlySettingDates = false;
         }
         private void AllDay_Unchecked(object sender, RoutedEventArgs e)
         {
             if (_explictlySettingDates) return;
             _explictlySettingDates = true;
+            // Counted before the times change, so dates edited while all-day was checked are kept.
+            var coveredDays = GetCoveredDayCount();
             // When nothing was saved, as when the box was checked on load, falls back to now
-            // rounded by RoundToNextHalfHour with a 30-minute end. If nothing was ever saved,
-            // _oldDayDifference is 0 and the end lands on the start date.
+            // rounded by RoundToNextHalfHour with a 30-minute end.
             StartTime = _oldStartTime == default(DateTime) ? DateTime.Now.RoundToNextHalfHour() : _oldStartTime;
             EndTime = _oldEndTime == default(DateTime) ? StartTime.AddMinutes(30) : _oldEndTime;
-            EndDate = StartDate.Date.AddDays(_oldDayDifference);
+            // The end goes on the last covered day. An end at midnight closes that day, so it
+            // belongs to the next date, as does an end that would otherwise precede the start.
+            EndDate = StartDate.Date.AddDays(coveredDays - 1);
+            if (CombinedEndTime.TimeOfDay == TimeSpan.Zero || CombinedEndTime < CombinedStartTime) EndDate = EndDate.AddDays(1);
             _explictlySettingDates = false;
         }
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -373,6 +371,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of calendar days the current span touches, at least 1. An end at midnight does
+        /// not touch the day it falls on; for example, D 09:00 to D+1 00:00 gives 1, and D 09:00
+        /// to D+1 10:00 gives 2.
+        /// </summary>
+        private int GetCoveredDayCount()
+        {
+            var days = (EndDate.Date - StartDate.Date).Days;
+            if (CombinedEndTime.TimeOfDay > TimeSpan.Zero) days++;
+            return Math.Max(days, 1);
+        }
+
         private bool IsValidEndDateTime(DateTime potentialEndDateTime)
         {
             // Equal start and end pass. The message is shown here, so the callers only have to
